Semantic search never notices when an item changes after it has been embedded. Once an id has a vector for the current model it is skipped for good, so a caption, tag or recognised text that arrives later can't be found by meaning. Searches should rank items by their present description, and only items whose description really changed should be sent again.

Vectors saved before this can't be trusted to be current, so refreshing them once is fine. The existing embeddings table must stay as it is. The count and progress from UpdateAsync should include refreshed items.

UpdateAsync decides what to embed from one question: does this id have a row in the embeddings table for the current model? It collects those ids into a set, filters the library against it, and sends whatever is left. Nothing in that check looks at the text the vector was made from, so the answer stays yes forever, whatever happens to the item afterwards.

The text does matter. Describe builds it from the title, caption, tags, application and up to 1500 characters of recognised text. Tags and captions look like things that get filled in or corrected after an item is first saved, and recognised text probably arrives later too, though I would have to check the capture path to be sure. An item embedded early is then represented by its poorest description, and SearchAsync keeps scoring that one.

A concrete case: an item has title "Plan", app "Notes", and no caption, tags or recognised text. It is embedded on the first search. Later its caption becomes "people interrupting each other". Under the present lines its id is already in the set, so it never enters todo, UpdateAsync returns 0, and a question about people interrupting each other is compared with a vector that only knows "Plan" and "Notes". The better the caption, the more is lost.

To notice the change I need to remember something about the text behind each vector. A SHA-256 of the string returned by Describe is enough: it is short, it depends on exactly what is sent to the endpoint, and comparing it needs no network. With that in place, the same "Plan" item gives a different hash once the caption is set, goes out in one request, and UpdateAsync returns 1. The call after that finds equal hashes and returns 0.

Hashing the described text, rather than the item's separate fields, gives the right sensitivity for free. If recognised text of 1600 characters changes only at character 1550, Describe cuts it to the same 1500 characters, the hash is equal and nothing is sent, which is correct because the vector would not differ in any meaningful way. If someone later alters the wording in Describe itself, every hash changes and all vectors are refreshed, which is also what should happen.

A modification date on the item would be cheaper to compare, but I don't know that one exists or that it moves when tags or recognised text change, and it could also move for reasons that don't touch the description. Asking every place that modifies an item to drop its vector would spread the duty over code that has no interest in embeddings, and one forgotten place would bring the same fault back. The comparison belongs where the description is built.

Where to keep the hash needs some care. A new column on embeddings would need an ALTER TABLE step for databases that already have the table, because CREATE TABLE IF NOT EXISTS does nothing for them. A small second table keyed by id avoids that: it is created in the constructor the same way, and the existing table keeps its three columns and its contents. Reading starts from embeddings with a left join, so a leftover hash whose vector has gone is harmless, since the item simply counts as missing.

Rows saved before this have no hash, and the join returns null for them. I can either trust them and record today's hash, or treat them as outdated. Trusting them would freeze in place precisely the stale vectors this is meant to cure, with a hash claiming they are current. So null counts as outdated. For a library of 70 items that are already embedded, today's UpdateAsync returns 0; the first run afterwards makes three requests of 32, 32 and 6 items and returns 70, and the next run returns 0 again. That one-off cost is real but bounded.

Writing now takes two statements, and their order matters if the process stops between them. With the vector first and the hash second, the worst outcome is a fresh vector beside an old or absent hash; that reads as changed and costs one repeated embedding. The other order could leave an old vector marked as current, which is the fault again. With that order I don't need a transaction, and I avoid assumptions about how the library object manages its connection.

The hash doesn't need to include the model name. The join still filters on the model column, so after a switch to another model the id is absent from the result and is embedded regardless of its hash. Storing then replaces both the vector row and the hash. The rule that each item keeps one vector stays true.

A short response keeps its present handling, with one small difference in meaning. If the endpoint returns fewer vectors than it was sent, the surplus items are not written but still count towards the total. Until now those items had no row for the current model; from now on a refreshed item may still have its older one. Since its hash isn't updated either, it is picked up again on the next call. The comment at that loop should say so.

The price is on the reading side. Today TextOf is called only for items without a vector; to compare hashes it has to be called for every item on every update, and SearchAsync updates before each question. That is local reading and hashing, probably small beside the request that embeds the question, but it happens on the caller's thread and is worth checking against a large library. Moving it to another thread would be risky without knowing whether the library's connection tolerates that. I do want to keep memory flat, so the pending items are produced lazily and Chunk pulls at most 32 descriptions at a time instead of holding every text at once. The item list itself is materialised first, so nothing iterates over the library while rows are being written.

For callers the signatures don't move. The library window builds the class with a library and null settings and then checks Available, and both keep working. What does shift is the meaning of the number from UpdateAsync and of the progress reports: they count new and refreshed items together, so the summary on the method has to state it. The comment in SearchAsync about slow first searches and the description at the top of the file also speak only of missing items and need the same correction.

Tests should pin this down with a fake endpoint that records its inputs. Embedding one item and updating again should send nothing; changing its caption should send exactly that item, and the stored vector should be the new one. A change beyond character 1500 of recognised text should send nothing. A vector row without a hash should be refreshed once and then left alone. Finally, a response one vector short should leave the last item pending, so that the next update sends only that one.

@@ -2,11 +2,13 @@
  * Provides conceptual search by embedding each library item's description through an OpenAI-style
  * embeddings endpoint and ranking items by cosine similarity to an embedded question. Vectors are
  * normalized, stored as raw float bytes in an embeddings table, and tagged with the model name.
- * SearchAsync first calls UpdateAsync to embed any items still missing a vector, and only then
+ * A fingerprint of the embedded text is kept for each vector. SearchAsync first calls UpdateAsync
+ * to embed any items that are missing a vector or whose text has changed since, and only then
  * embeds the question and scores it against the stored vectors.
  */
 using System.Data;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -36,6 +38,9 @@
         // The key is the id alone, so each item keeps a single vector, and re-embedding under
         // another model overwrites it.
         _lib.Execute("CREATE TABLE IF NOT EXISTS embeddings(id TEXT PRIMARY KEY, model TEXT NOT NULL, vec BLOB NOT NULL);");
+        // The fingerprint of the text behind each vector has its own table, so a database that
+        // already has embeddings needs no migration.
+        _lib.Execute("CREATE TABLE IF NOT EXISTS embedding_sources(id TEXT PRIMARY KEY, hash TEXT NOT NULL);");
     }
 
     /// <summary>
@@ -78,44 +83,97 @@
     private static string Describe(LibraryItem i, string ocr) =>
         $"{i.Title}. {i.Caption} Tags: {i.Tags}. App: {i.App}. {(ocr.Length > 1500 ? ocr[..1500] : ocr)}";
 
-    /// <summary>Douzupełnia brakujące embeddingi (przyrostowo, po model+id).</summary>
+    /// <summary>
+    /// Computed over the text exactly as it is sent, so a change that Describe cuts off does not
+    /// count as a change.
+    /// </summary>
+    private static string Fingerprint(string text) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>An item waiting to be embedded, with the text to send and its fingerprint.</summary>
+    private sealed record Pending(string Id, string Text, string Hash);
+
+    /// <summary>
+    /// Douzupełnia brakujące embeddingi i odświeża te, których opis zmienił się od ostatniego razu
+    /// (przyrostowo, po model+id+odcisk tekstu). Zwraca łączną liczbę nowych i odświeżonych.
+    /// </summary>
     public async Task<int> UpdateAsync(IProgress<int>? progress = null, CancellationToken ct = default)
     {
-        var have = new HashSet<string>();
-        // This collects the ids that already have a vector for the current model.
-        using (SqliteCommand c = _lib.Command("SELECT id FROM embeddings WHERE model=$m")) { c.Parameters.AddWithValue("$m", Model);
-            using var r = c.ExecuteReader(); while (r.Read()) have.Add(r.GetString(0)); }
-        // Items stored under a different model count as missing here and will be re-embedded.
-        List<LibraryItem> todo = _lib.Search(limit: 100000).Where(i => !have.Contains(i.Id)).ToList();
+        Dictionary<string, string?> have = StoredHashes();
         int done = 0;
         // Each chunk of up to 32 items is sent as one request, so 70 items make three requests.
-        foreach (LibraryItem[] batch in todo.Chunk(32))
-        {
-            List<string> texts = batch.Select(i => Describe(i, _lib.TextOf(i.Id))).ToList();
-            float[][] vecs = await EmbedAsync(texts, ct);
-            // If fewer vectors come back than items were sent, the extra items get no row but are
-            // still counted in done.
+        // FindPending is lazy, so only one chunk of texts is held at a time.
+        foreach (Pending[] batch in FindPending(have).Chunk(32))
+        {
+            float[][] vecs = await EmbedAsync(batch.Select(p => p.Text).ToList(), ct);
+            // If fewer vectors come back than items were sent, nothing is written for the extra
+            // items, so the next update tries them again; they are still counted in done.
             for (int k = 0; k < batch.Length && k < vecs.Length; k++)
-            {
-                using SqliteCommand c = _lib.Command("INSERT OR REPLACE INTO embeddings(id,model,vec) VALUES($id,$m,$v)");
-                c.Parameters.AddWithValue("$id", batch[k].Id);
-                c.Parameters.AddWithValue("$m", Model);
-                // The vector is stored unit-length, so a dot product at search time equals the
-                // cosine.
-                c.Parameters.AddWithValue("$v", ToBytes(Normalize(vecs[k])));
-                c.ExecuteNonQuery();
-            }
+                Store(batch[k], vecs[k]);
             done += batch.Length;
             progress?.Report(done);
         }
         return done;
     }
 
+    /// <summary>
+    /// Maps each id that has a vector for the current model to the fingerprint of its text, or to
+    /// null when the vector was saved without one.
+    /// </summary>
+    private Dictionary<string, string?> StoredHashes()
+    {
+        var have = new Dictionary<string, string?>();
+        using SqliteCommand c = _lib.Command(
+            "SELECT e.id, s.hash FROM embeddings e LEFT JOIN embedding_sources s ON s.id=e.id WHERE e.model=$m");
+        c.Parameters.AddWithValue("$m", Model);
+        using SqliteDataReader r = c.ExecuteReader();
+        while (r.Read()) have[r.GetString(0)] = r.IsDBNull(1) ? null : r.GetString(1);
+        return have;
+    }
+
+    /// <summary>Yields the items whose vector is missing or was made from a different text.</summary>
+    private IEnumerable<Pending> FindPending(Dictionary<string, string?> have)
+    {
+        // The list is complete before the first item is yielded, because rows are written in between.
+        List<LibraryItem> items = _lib.Search(limit: 100000).ToList();
+        foreach (LibraryItem i in items)
+        {
+            string text = Describe(i, _lib.TextOf(i.Id));
+            string hash = Fingerprint(text);
+            // Items stored under a different model are absent from have, and a null fingerprint
+            // equals no hash, so both are embedded again.
+            if (have.TryGetValue(i.Id, out string? known) && known == hash) continue;
+            yield return new Pending(i.Id, text, hash);
+        }
+    }
+
+    /// <summary>
+    /// The vector is written before the fingerprint: an interruption between the two costs one
+    /// repeated embedding, but never marks an old vector as current.
+    /// </summary>
+    private void Store(Pending p, float[] vec)
+    {
+        using (SqliteCommand c = _lib.Command("INSERT OR REPLACE INTO embeddings(id,model,vec) VALUES($id,$m,$v)"))
+        {
+            c.Parameters.AddWithValue("$id", p.Id);
+            c.Parameters.AddWithValue("$m", Model);
+            // The vector is stored unit-length, so a dot product at search time equals the cosine.
+            c.Parameters.AddWithValue("$v", ToBytes(Normalize(vec)));
+            c.ExecuteNonQuery();
+        }
+        using (SqliteCommand c = _lib.Command("INSERT OR REPLACE INTO embedding_sources(id,hash) VALUES($id,$h)"))
+        {
+            c.Parameters.AddWithValue("$id", p.Id);
+            c.Parameters.AddWithValue("$h", p.Hash);
+            c.ExecuteNonQuery();
+        }
+    }
+
     /// <summary>Semantyczny search: top-K po cosinusie, odcięte względem najlepszego wyniku.</summary>
     public async Task<List<(LibraryItem Item, double Score)>> SearchAsync(string question, int limit = 60, CancellationToken ct = default)
     {
-        // Every search first embeds any new items, so the first search on a large library can be
-        // slow.
+        // Every search first embeds any new or changed items, so the first search on a large
+        // library can be slow. Later ones still read every item's text to compare fingerprints.
         await UpdateAsync(ct: ct);
         float[] q = Normalize((await EmbedAsync([question], ct))[0]);
         var scores = new Dictionary<string, double>();
